Each time the allowed serial types, speeds or flow types are worked out for a port, the code goes through several throwaway steps to produce what is usually a very short list. It builds a lookup set of every name in the enum definition, plus iterators over the arguments and definitions, and discards them all on return. These functions probably run whenever a driver property is evaluated, so the waste repeats. Make the three lookups do noticeably less work and allocation per call. The names returned, their order, the removal of duplicates and the empty results must stay as they are.

The three functions that list allowed serial types, speeds and flow types share a shape. Each finds a table among the arguments by full name, picks a list from it, and narrows that list to the names known to an enum definition. The picking is plain dictionary work and is cheap. The first and last steps are LINQ chains, and that is where the effort goes.

The argument lookup runs `OfType<PropertyInfo>()` and then `FirstOrDefault` with a predicate. That creates an iterator object and makes a delegate call per candidate, all to scan what is most likely an array of one or two entries. It is a small cost, but it is paid before anything useful happens, and it is paid even when the table is missing and the answer is an empty array.

The narrowing step is the heavier one. `Intersect` loads its second sequence into a hash set before it yields anything, and the second sequence here is every name in the enum definition. So each call hashes every defined name, allocates the set with its internal storage, wraps the definitions in a `Select` iterator, and then grows a result through `ToArray`. A port that allows a single speed still pays for hashing the whole speed enum.

I expect these functions to be evaluated often, since they supply the choices for properties that depend on the selected port, but how often the property system really calls them still has to be checked. The case for the change does not need a particular frequency: the work is out of proportion to the result on every call, and nothing in it is kept.

The obvious alternative is to build the name set once per enum type and hold on to it. I decide against that. It would need a rule for when a definition changes in the store, and it would put shared mutable state into a static class that currently holds no state of its own. Removing the unnecessary work gets most of the benefit without raising the question of stale answers.

Instead I turn the pass around. The list of allowed names already exists, so I walk the enum definitions once and ask that list where each name sits, using `IndexOf`. A small array of flags, one per allowed entry, records which positions were hit. A second pass copies the flagged entries into an array of exactly the right size. That leaves two small arrays, plus whatever enumerating the definitions costs, and no hashing.

The flags are what preserve the order. `Intersect` yields in the order of its first sequence, which is the target's allowed list, while my outer loop runs in enum order. Appending names as they are found would quietly reorder the choices to follow the enum. Copying by position afterwards restores the order of the allowed list, and it also returns the very strings from that list, as `Intersect` does.

Take allowed names A, B, C against enum names B, C, D. Today the set holds B, C and D; A is not in it and is dropped, B and C are yielded, and the result is B, C. With the new pass, B is found at index 1 and C at index 2, D gives -1, the count is 2, and copying the flagged positions gives B, C again.

Duplicates need their own check. With allowed names X, Y, X and enum names Y, X, `Intersect` gives X, Y, because each element it yields is taken out of the set. In the new pass Y marks index 1 and X marks index 0; `IndexOf` always reports the first position, so index 2 is never marked and the result is X, Y. If the enum side repeats a name, the flag is already set and the count does not move, so the array is still sized correctly.

Comparison stays case-sensitive. `Intersect` uses the default string comparer, and `IndexOf` on a `List<string>` or a string array also uses default equality. The speed and flow tables hold `IList<string>`, so a custom list could in theory compare differently, but I consider that very unlikely here. The cost is now the number of definitions times the number of allowed names in the worst case. For short lists of serial settings that should beat hashing; it would be the wrong choice for lists of thousands.

The empty and failing cases deserve some care. A null allowed list gives an empty array today, but only after the enum definition has been looked up. It would be tempting to test the list first and skip the lookup, yet then an enum type the store does not know would stop failing whenever the list is null or empty. I keep the lookup first so that such a mistake surfaces exactly where it does now, and a list with nothing in it then returns before any array is created.

For the argument scan, a plain loop with a type test returns the value of the first `PropertyInfo` whose full name matches, or null if `Args` is null or nothing matches. It stops at the first match even if that value is null, just as `FirstOrDefault` followed by `?.Value` does. Each caller then tests the value against its own dictionary type in one `is not` pattern, which makes the suppressions of the pattern matching hint pointless, so they go. The serial table still requires `List<string>` values and the speed table `IList<string>` values; that difference is real and its comment stays, reworded because there is no cast any more.

Both steps are the same for all three functions, so they belong in two private helpers rather than in three copies of a loop that has to get ordering and duplicates right. The flow function keeps passing `propType`, so an enum type supplied as the second argument still decides which definition is used. The helpers carry no `Function` attribute, so they are probably ignored by registration. `TargetFunctions` also registers a function under the `DriverFunctions` name, and since no registered name changes here, that is unaffected.

Tests should pin the results rather than the mechanism: the A, B, C case, the repeated X case with the enum in the opposite order, names differing only in case, a null list, an empty list, and no overlap at all. For the scan, null `Args`, an unrelated argument placed before the table, and a table with the wrong value type should each be covered. The flow function also needs a case with the enum type given as the second argument. If someone wants to confirm the gain, an allocation measurement over repeated calls is the most direct evidence, as the hash set and the iterators should vanish from it.

@@ -84,17 +84,10 @@
     [Function(nameof(DriverFunctions), nameof(GetAllowedSerialTypes))]
     public static object GetAllowedSerialTypes(FunctionParameter props)
     {
-#pragma warning disable IDE0019 // Use pattern matching
-        // Serial types per port, read from the "TargetInfo.SioTypes" argument.
-        Dictionary<string, List<string>> serialTypesByPort =
-            props.Args?.OfType<PropertyInfo>()
-                .FirstOrDefault(p => p.PropertyFullName == "TargetInfo.SioTypes")?.Value as
-                Dictionary<string, List<string>>;
-#pragma warning restore IDE0019 // Use pattern matching
-
-        // The as-cast needs the argument value to be exactly Dictionary<string, List<string>>; any
-        // other type, a missing argument or null Args leaves this null and yields an empty array.
-        if (serialTypesByPort is null)
+        // Serial types per port, read from the "TargetInfo.SioTypes" argument. The value must be
+        // exactly Dictionary<string, List<string>>; any other type, a missing argument or null
+        // Args yields an empty array.
+        if (FindArgumentValue(props, "TargetInfo.SioTypes") is not Dictionary<string, List<string>> serialTypesByPort)
         {
             return Array.Empty<string>();
         }
@@ -113,30 +106,17 @@
             return Array.Empty<string>();
         }
 
-        var allSerialTypeNames = PropertyHelper.EnumDefinitionStore
-            .GetEnumDefinition(serialProperty.Type)
-            .ValueDefinitions.Select(x => x.Name);
-
-        // Intersect keeps the order of the target's allowed list, drops duplicates and compares
-        // case-sensitively, so allowed ["A", "B", "C"] against enum names ["B", "C", "D"] gives
-        // ["B", "C"].
-        return allowedSerialTypes?.Intersect(allSerialTypeNames).ToArray() ?? Array.Empty<string>();
+        // Allowed ["A", "B", "C"] against enum names ["B", "C", "D"] gives ["B", "C"].
+        return KeepDefinedNames(allowedSerialTypes, serialProperty.Type);
     }
 
     [Function(nameof(DriverFunctions), nameof(GetAllowedSpeedTypes))]
     public static object GetAllowedSpeedTypes(FunctionParameter props)
     {
-#pragma warning disable IDE0019 // Use pattern matching
-        // Unlike the serial table, this cast expects IList<string> values, and since generic
+        // Unlike the serial table, this one must have IList<string> values, and since generic
         // dictionaries are invariant, a dictionary built with List<string> values would not match
         // and would give an empty array.
-        Dictionary<string, IList<string>> speedTypes = 
-                props.Args?.OfType<PropertyInfo>()
-                        .FirstOrDefault(p => p.PropertyFullName == "TargetInfo.SpeedTypes")?.Value as
-                        Dictionary<string, IList<string>>;
-#pragma warning restore IDE0019 // Use pattern matching
-
-        if (speedTypes is null)
+        if (FindArgumentValue(props, "TargetInfo.SpeedTypes") is not Dictionary<string, IList<string>> speedTypes)
         {
             return Array.Empty<string>();
         }
@@ -155,25 +135,15 @@
             return Array.Empty<string>();
         }
         
-        var allSpeedTypeNames = PropertyHelper.EnumDefinitionStore
-            .GetEnumDefinition(speedProperty.Type)
-            .ValueDefinitions.Select(x => x.Name);
-
-        return allowedSpeedTypes?.Intersect(allSpeedTypeNames).ToArray() ?? Array.Empty<string>();
+        return KeepDefinedNames(allowedSpeedTypes, speedProperty.Type);
     }
     
     [Function(nameof(DriverFunctions), nameof(GetAllowedFlowTypes))]
     public static object GetAllowedFlowTypes(FunctionParameter props)
     {
-#pragma warning disable IDE0019 // Use pattern matching
         // The table nests two levels: port name, then serial type, then the allowed flow names.
-        Dictionary<string, IDictionary<string, IList<string>>> flowTypes = 
-            props.Args?.OfType<PropertyInfo>()
-                .FirstOrDefault(p => p.PropertyFullName == "TargetInfo.FlowTypes")?.Value as
-                Dictionary<string, IDictionary<string, IList<string>>>;
-#pragma warning restore IDE0019 // Use pattern matching
-
-        if (flowTypes is null)
+        if (FindArgumentValue(props, "TargetInfo.FlowTypes")
+            is not Dictionary<string, IDictionary<string, IList<string>>> flowTypes)
         {
             return Array.Empty<string>();
         }
@@ -201,10 +171,68 @@
         // allows Flow property type to be set from the function
         var propType = props.Args!.Length > 1 && props.Args[1] != null ? props.Args[1].ToString() : flowProperty.Type;
 
-        var allFlowTypeNames = PropertyHelper.EnumDefinitionStore
-            .GetEnumDefinition(propType)
-            .ValueDefinitions.Select(x => x.Name);
-        return allowedFlowTypes?.Intersect(allFlowTypeNames).ToArray() ?? Array.Empty<string>();
+        return KeepDefinedNames(allowedFlowTypes, propType);
+    }
+
+    // Returns the value of the first PropertyInfo argument with the given full name, or null when
+    // Args is null or holds no such argument.
+    private static object? FindArgumentValue(FunctionParameter props, string propertyFullName)
+    {
+        if (props.Args is null)
+        {
+            return null;
+        }
+
+        foreach (var arg in props.Args)
+        {
+            if (arg is PropertyInfo propertyInfo && propertyInfo.PropertyFullName == propertyFullName)
+            {
+                return propertyInfo.Value;
+            }
+        }
+
+        return null;
+    }
+
+    // Keeps the allowed names that the enum definition contains, in the order of the allowed list,
+    // without duplicates and compared case-sensitively. The allowed lists are short, so searching
+    // them directly is cheaper than building a set of all enum names on every call.
+    private static string[] KeepDefinedNames(IList<string>? allowedNames, string? enumTypeName)
+    {
+        // Looked up before the list is checked, so an unknown enum type fails even for an empty list.
+        var valueDefinitions = PropertyHelper.EnumDefinitionStore
+            .GetEnumDefinition(enumTypeName)
+            .ValueDefinitions;
+
+        if (allowedNames is null || allowedNames.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var isDefined = new bool[allowedNames.Count];
+        var definedCount = 0;
+        foreach (var valueDefinition in valueDefinitions)
+        {
+            // IndexOf gives the first position, so a repeated allowed name is kept only once.
+            var index = allowedNames.IndexOf(valueDefinition.Name);
+            if (index >= 0 && !isDefined[index])
+            {
+                isDefined[index] = true;
+                definedCount++;
+            }
+        }
+
+        var definedNames = new string[definedCount];
+        var nextSlot = 0;
+        for (var i = 0; i < isDefined.Length; i++)
+        {
+            if (isDefined[i])
+            {
+                definedNames[nextSlot++] = allowedNames[i];
+            }
+        }
+
+        return definedNames;
     }
     
     [Function(nameof(DriverFunctions), nameof(ValidatePassword))]
